GenericItem and AnalysisItem each carry their own full copy of the same presentation logic: status type, image, font weight, colour, decorations and cursor, along with the rule for when an entry is underlined. Only the separator caption and the type really differ. Any change to how a status entry looks has to be made twice, and the two kinds can drift apart unnoticed. Please have that logic exist once, shared by every kind of status entry. Existing constructor calls, the two separators and everything an entry displays must stay exactly as they are today.

GenericItem and AnalysisItem are the same class written twice. Each declares six private fields, fills them in its constructor, exposes them through six overrides and defines its own GetDecorations with an identical expression. The only differences are the type name and the caption of the static separator, "Model Status" in one and "FEA Results" in the other. StatusItem, which both derive from, holds the text, control, tooltip and tables but declares everything about appearance as abstract.

The abstract members suggest that each kind may want its own look, yet neither uses that freedom. Both pass the status type to the same helpers, GetImage, GetFontWeight and GetStatusColor, and the decorations to GetCursor, and these already come from the base. What is left in the derived classes is storage and plumbing, plus the underline condition. That condition is the part most likely to be altered in one copy and forgotten in the other.

A second awkwardness comes from the constructors. They call GetImage(StatusType) rather than using the statusType parameter, so the property has to be backed by an assigned field first. The comments in both classes exist to warn about that, and the GenericItem one has a further warning that Decorations must be set before the cursor is worked out. Those are order rules that mostly exist because of how the code is written, and they are maintained twice.

I move the six fields, the six properties and the underline rule into StatusItem, and let its constructor take the status type as its first parameter. The base then has everything it needs to work out the appearance by itself. GenericItem and AnalysisItem keep their public constructors, with the same parameters in the same order, and simply forward all five arguments.

One alternative is to let AnalysisItem derive from GenericItem. That removes a copy with less movement, but it makes every analysis entry also a generic one, so any type test on GenericItem elsewhere would start to match analysis results. Another is an intermediate abstract class between the base and the two kinds, which only adds a layer while StatusItem keeps abstract members with a single implementation. Putting the code in the existing base is the plainer choice.

Moving work into a base constructor raises the question of virtual calls. If the properties stayed overridable and the base constructor read them, a derived override could run before its own fields were set. I avoid that in two ways: the helpers receive the statusType parameter directly, and the moved properties and GetDecorations become ordinary non-virtual members. Nothing in the constructor then depends on a derived class being ready.

One order rule is real and remains. GetDecorations reads Tables and Control, so mControl and mTables must be assigned before it is called, and the cursor is derived from the decorations. I therefore place the appearance assignments after the existing four, and leave a short comment at the call. The replacement of null tables by an empty ImmutableList stays ahead of it, so Tables.Any() still has a real list to work on.

Take new AnalysisItem(StatusType.Warning, "Analysis Done", "ResultsView", "See results", null). At present the base stores the control and turns the null tables into an empty list, then the derived constructor calls GetDecorations. Tables.Any() is false but the control name is not empty, so the result is TextDecorations.Underline and the cursor becomes the hand. With the shared code the same condition is evaluated on the same two values, only inside the base constructor, so the entry is still underlined with the hand cursor.

Take the GenericItem separator as the other case: StatusType.Seperator, "Model Status" and three nulls. Today it ends up with empty tables, a fresh empty TextDecorationCollection and the arrow cursor, together with a null image, bold text and MidnightBlue, as its own comment states. The new path passes the same status type to the same helpers and takes the same branch in GetDecorations, so that comment stays true without any rewording.

The callers I know of build GenericItem, LoadStatusItem and AnalysisItem with five arguments and read the two Seperator properties, and they hold the results as StatusItem. None of that changes. LoadStatusItem probably only forwards to the GenericItem constructor, whose signature is the same as before, so it needs no attention.

The constructor of StatusItem does change shape, and its former abstract members can no longer be overridden. Both matter only to a class deriving directly from StatusItem. The type is internal, which keeps the question inside this assembly, and I expect GenericItem and AnalysisItem to be the only direct descendants, but a search for others still has to be done before merging.

There is one small typing difference. The base declares ImageName as string?, while both overrides narrow it to string even though the separators carry a null image. Once the property lives only in the base, the type is string? for every kind. That is the honest annotation, it has no effect at run time, and code working through StatusItem already sees it that way. At most, a caller holding a GenericItem or AnalysisItem variable could get a nullable warning.

The descriptive comment at the top of the file also has to follow. It says that the concrete kinds compute the appearance in their own constructors and that the helpers read the StatusType and Decorations properties, and neither holds afterwards. I reword it to place the computation in the base and to name the remaining order rule. The explanation of the underline rule moves along with GetDecorations, so there is one description next to one implementation.

A test should pin that both kinds give equal results for equal arguments. For each of the four status types that callers use, Okay, Warning, Failure and Seperator, a GenericItem and an AnalysisItem should agree on image, weight, colour, decorations and cursor. The underline rule needs a null control, an empty control, a named control, and a non-empty table list with no control; the first two give the arrow and the last two the hand. The separator captions deserve a check too, since they are what still sets the two classes apart.

@@ -1,11 +1,10 @@
 /*
  * Status entries for a status display. An abstract base holds the text, an optional control name,
- * a tooltip and report tables, and two concrete kinds compute the image, font weight, colour, text
- * decorations and cursor once in their constructors from the status type. Each concrete kind has a
- * static separator instance with a fixed caption. An entry is underlined when it has tables or a
- * non-empty control name, and only underlined entries get the hand cursor. Constructor order
- * matters: the helpers read the StatusType and Decorations properties, which return the fields
- * assigned just before them.
+ * a tooltip and report tables, and computes the image, font weight, colour, text decorations and
+ * cursor once in its constructor. Two concrete kinds each add a static separator instance with a
+ * fixed caption. An entry is underlined when it has tables or a non-empty control name, and only
+ * underlined entries get the hand cursor. Order matters in the base constructor: the decorations
+ * depend on the tables and the control name, and the cursor depends on the decorations.
  */
 #nullable enable
 
@@ -30,51 +29,13 @@
       /// arrow cursor, a null image, bold text and MidnightBlue.
       /// </summary>
       private static readonly GenericItem mSeperator = new(StatusType.Seperator, "Model Status", null, null, null);
-      private readonly StatusType mStatusType;
-      private readonly string mImageName;
-      private readonly FontWeight mFontWeight;
-      private readonly Brush mStatusColor;
-      private readonly TextDecorationCollection mDecorations;
-      private readonly Cursor mCursor;
 
       public static GenericItem Seperator => mSeperator;
 
       public GenericItem(StatusType statusType, string name, string control, string toolTip, IReadOnlyList<IReportTable> tables)
-         : base(name, control, toolTip, tables)
+         : base(statusType, name, control, toolTip, tables)
       {
-         mStatusType = statusType;
-         // StatusType returns mStatusType, so this and the next three lines must come after the
-         // assignment above.
-         mImageName = GetImage(StatusType);
-         mFontWeight = GetFontWeight(StatusType);
-         mStatusColor = GetStatusColor(StatusType);
-         // Uses Tables and Control, which the base constructor has already set.
-         mDecorations = GetDecorations();
-         // Reads Decorations, which returns mDecorations, so this must follow the line above.
-         mCursor = GetCursor(Decorations);
       }
-
-      public override StatusType StatusType => mStatusType;
-
-      public override string ImageName => mImageName;
-
-      public override FontWeight FontWeight => mFontWeight;
-
-      public override Brush StatusColor => mStatusColor;
-
-      public override TextDecorationCollection Decorations => mDecorations;
-
-      public override Cursor Cursor => mCursor;
-
-      /// <summary>
-      /// Example: no tables but Control is not empty, so the text is underlined and GetCursor later
-      /// returns Cursors.Hand. With no tables and an empty or null Control, an empty collection is
-      /// returned and the cursor is the arrow.
-      /// </summary>
-      protected override TextDecorationCollection GetDecorations()
-         => Tables.Any() || !string.IsNullOrEmpty(Control)
-            ? TextDecorations.Underline
-            : new TextDecorationCollection();
    }
 
    /// <summary>
@@ -94,44 +55,13 @@
       /// Same as the GenericItem separator but with its own caption.
       /// </summary>
       private static readonly AnalysisItem mSeperator = new(StatusType.Seperator, "FEA Results", null, null, null);
-      private readonly StatusType mStatusType;
-      private readonly string mImageName;
-      private readonly FontWeight mFontWeight;
-      private readonly Brush mStatusColor;
-      private readonly TextDecorationCollection mDecorations;
-      private readonly Cursor mCursor;
 
       public static AnalysisItem Seperator => mSeperator;
 
       public AnalysisItem(StatusType statusType, string name, string control, string toolTip, IReadOnlyList<IReportTable> tables)
-         : base(name, control, toolTip, tables)
+         : base(statusType, name, control, toolTip, tables)
       {
-         // Must be assigned first, because the following helper calls read StatusType, which
-         // returns this field.
-         mStatusType = statusType;
-         mImageName = GetImage(StatusType);
-         mFontWeight = GetFontWeight(StatusType);
-         mStatusColor = GetStatusColor(StatusType);
-         mDecorations = GetDecorations();
-         mCursor = GetCursor(Decorations);
       }
-
-      public override StatusType StatusType => mStatusType;
-
-      public override string ImageName => mImageName;
-
-      public override FontWeight FontWeight => mFontWeight;
-
-      public override Brush StatusColor => mStatusColor;
-
-      public override TextDecorationCollection Decorations => mDecorations;
-
-      public override Cursor Cursor => mCursor;
-
-      protected override TextDecorationCollection GetDecorations()
-         => Tables.Any() || !string.IsNullOrEmpty(Control)
-            ? TextDecorations.Underline
-            : new TextDecorationCollection();
    }
 
    internal abstract class StatusItem
@@ -140,8 +70,14 @@
       private readonly string mControl;
       private readonly string mToolTip;
       private readonly IReadOnlyList<IReportTable> mTables;
+      private readonly StatusType mStatusType;
+      private readonly string? mImageName;
+      private readonly FontWeight mFontWeight;
+      private readonly Brush mStatusColor;
+      private readonly TextDecorationCollection mDecorations;
+      private readonly Cursor mCursor;
 
-      public abstract StatusType StatusType { get; }
+      public StatusType StatusType => mStatusType;
 
       public virtual string StatusText => mStatusText;
 
@@ -151,23 +87,30 @@
 
       public IReadOnlyList<IReportTable> Tables => mTables;
 
-      public abstract string? ImageName { get; }
+      public string? ImageName => mImageName;
 
-      public abstract FontWeight FontWeight { get; }
+      public FontWeight FontWeight => mFontWeight;
 
-      public abstract Brush StatusColor { get; }
+      public Brush StatusColor => mStatusColor;
 
-      public abstract TextDecorationCollection Decorations { get; }
+      public TextDecorationCollection Decorations => mDecorations;
 
-      public abstract Cursor Cursor { get; }
+      public Cursor Cursor => mCursor;
 
-      internal StatusItem(string name, string control, string toolTip, IReadOnlyList<IReportTable> tables)
+      internal StatusItem(StatusType statusType, string name, string control, string toolTip, IReadOnlyList<IReportTable> tables)
       {
          mStatusText = name;
          mControl = control;
          mToolTip = toolTip;
          // Null tables become an empty list, so Tables.Any() in GetDecorations never gets a null.
          mTables = tables ?? ImmutableList<IReportTable>.Empty;
+         mStatusType = statusType;
+         mImageName = GetImage(statusType);
+         mFontWeight = GetFontWeight(statusType);
+         mStatusColor = GetStatusColor(statusType);
+         // Reads Tables and Control, so both must be assigned before this call.
+         mDecorations = GetDecorations();
+         mCursor = GetCursor(mDecorations);
       }
 
       protected string GetImage(StatusType status)
@@ -202,7 +145,15 @@
             _ => Brushes.Black
          };
 
-      protected abstract TextDecorationCollection GetDecorations();
+      /// <summary>
+      /// Example: no tables but Control is not empty, so the text is underlined and GetCursor later
+      /// returns Cursors.Hand. With no tables and an empty or null Control, an empty collection is
+      /// returned and the cursor is the arrow.
+      /// </summary>
+      protected TextDecorationCollection GetDecorations()
+         => Tables.Any() || !string.IsNullOrEmpty(Control)
+            ? TextDecorations.Underline
+            : new TextDecorationCollection();
 
       /// <summary>
       /// The hand cursor is used only when the decorations equal TextDecorations.Underline, which
